Many checks in the game tests that read numbers from a run's printed output are looser than they look. A check for "GetScore = 1" is also met by "GetScore = 13", and "get_Speed = 36" by "get_Speed = 36.5". Values captured by regex are never checked to exist. If a label was never printed, the captured score is empty, and two later checks then pass whatever the game did. Every number the tests read should match only as a whole number, and every value they capture must really have been printed.

Most assertions in these tests go through `run.Has(text)`. Judging by how it is used, including the comment that `", 110.5)"` is a fragment of a runner position, it passes when the text appears anywhere in the output. That is fine for a text that ends in a bracket or a word, such as "Ball at (4.8, 1.0, 0.0)" or "Title: DIAMONDS". It is not fine when the text ends in a number. "GetScore = 1", "GetCurrSplineId = 1", "lbTotalScore: 1", "scoreLb: 6", "Star = 2", "value: x5" and "get_Speed = 36" are all prefixes of longer numbers.

So a game that gave a score of 13 after the continue in `DeathOnTheSecondRoadOffersContinuesAtRemotePricesUntilTheLastTry` would still pass `run.Has("GetScore = 1")`. An endless round at speed 36.5 or 360 would still pass `run.Has("get_Speed = 36")`. The test names promise exact values, and the comments say "a score of 6 through the combo" and "runs at speed 36", yet the checks hold only the leading digits.

The same weakness appears in the road and ball descriptions, such as "Road 0: 0 - 2.5 - 1" and "STATIC_FAKE_BALL - 2". "0 - 1 - THREE_BALL - 1" is loose at both ends, because it begins with a digit and would also be found inside "10 - 1 - THREE_BALL - 1".

The second weakness is worse, because it makes checks vacuous. `EndOfSongSavesBestScoreAndStarsAndSharingCounts` takes the score with `Regex.Match(run.Output, @"lbTotalScore: (\d+)").Groups[1].Value`. If the end screen never printed lbTotalScore, that value is the empty string rather than a failure. Then `Assert.Contains(":" + score + "\"", run.Prefs)` looks for `:"`, which almost any saved JSON contains. `run.Has("lbBestScore: Best Score: " + score)` looks only for the label, so two of the test's central checks pass without checking anything.

`MysteryBoxesOpenThroughAnAdAndDoubleThroughAnother` has the same pattern, but there it fails in a confusing way. A missing mistery_box_open line or lbGold label reaches `int.Parse("")` and fails with a format exception that names no pattern. `BackPausesTheRunResumeGoesOnFromTheSameMusicAndExitGoesHome` and `EndlessModeStartsTheNextRoundFaster` index `positions[1]` and `p[1]`, so a missing GetPosition call shows up as an index out of range.

The pause test also has a check that can never fail on missing output. `Assert.DoesNotMatch(@"GetScore = 0\b", run.Output)` passes if GetScore was never printed at all.

I want one small set of helpers beside `Pref`, so every test reads numbers the same way. The first, `HasNumber(run, text)`, is `Has` with boundaries. It builds `(?<!\d)` + `Regex.Escape(text)` + `(?!\d|\.\d)` and asserts that this pattern matches the output, with a message naming the text. The lookahead rejects a following digit or a decimal part, but it still allows a sentence-ending full stop. The lookbehind only matters for texts that begin with a digit. I keep it to digits only because a call's output may well be prefixed with the class name and a dot, as in "GameController.GetScore = 3", and a dot there must not block the match.

The second helper, `First(run, pattern)`, returns the first match and asserts `match.Success`, so a missing line fails by naming its pattern. The third, `All(run, pattern, count)`, returns the first group of every match and asserts there are exactly `count` of them. Both GetPosition users call the method exactly twice in their run, and the `wait 8` run that `Returning` starts with calls nothing. Requiring exactly 2 is therefore safe, and it also catches an extra position line that would make the pairing meaningless.

I considered making `Has` itself stricter, but it is defined elsewhere, and nearly half of its uses end in words or brackets where it is correct. Changing its meaning for every caller is not this file's call. A separate helper used only on numeric texts keeps the rest as it is.

Writing a raw `Assert.Matches` at each site would also work, but the escaping would then be repeated a dozen times. The failure message would be a dump of the regex rather than the readable text.

As for where the helpers apply, every `Has` whose text ends in a number, except the two get_Spline checks, becomes `HasNumber`. That covers the road-1 check in the version test, the spline ids, song_fail level and animationTimer in the tap test, and the whole road and ball block in the score test. It also covers the continue prices and scores, the Star checks, the endless round and speed, and the best-score check.

Each of these keeps the same text, so nothing is loosened; only longer numbers now fail. The captures in the end-of-song and mystery-box tests go through `First`, and the positions go through `All`. In the pause test, a `First(run, @"GetScore = \d+")` before the `DoesNotMatch` makes that check stand on a printed score, and the comment around it says so.

The header comment describes the ways the tests check output, so it should mention the number helpers. Nothing else in it becomes false.

Two examples show the effect. Suppose the continue test printed "GetScore = 13" where it expects 1. Today `Has("GetScore = 1")` finds that substring and passes. After the change, the lookahead sees the digit 3 and the assertion fails with "no output has GetScore = 1 as a whole number".

Now suppose the end screen printed no lbTotalScore. Today `score` is "", the prefs check searches for `:"` and the best-score check for "lbBestScore: Best Score: ", and both most likely pass. After the change, `First` fails immediately with "no output matches lbTotalScore: (\d+)".

There are edge cases I have to accept. A float printed as "36.0" would now fail `HasNumber("get_Speed = 36")`. A float of 36 would normally print as "36", though, and a speed with any decimal part really is a different speed, so this is the intended strictness.

"ENDLESS MODE ROUND 1" gains protection against "ROUND 10". The ball texts ending in ")" stay on `Has` because they are already closed. `HasNot("value: x")` stays as it is, since absence of the prefix is exactly what it means. `ContinueBeforeTheRoadsColourGateTakesTheColourInForceThere` already counts its matches exactly, so it needs nothing.

For the reader, the thing these tests must now pin down is this: every number compared against the output is compared as a whole number, and no number read from the output can silently be nothing. If something is missing, the failure names the pattern instead of surfacing as a parse error or an index out of range.

@@ -2,7 +2,8 @@
  * Runs the game scene end to end through PlayerRun. Each test builds a run, may set Env switches
  * (GOD_MODE, ENDLESS_MODE) or Remote config values, and feeds Run a script of steps such as wait,
  * click, tap, drag, back, show and call. It then checks the text the run printed with Has, HasNot
- * or regular expressions, or reads saved prefs and files from DataDir. Run hands back the same
+ * or regular expressions, numbers only as whole numbers (HasNumber, First, All), or reads saved
+ * prefs and files from DataDir. Run hands back the same
  * run, so a test keeps calling it, and files written into DataDir or Server between calls are what
  * the next call reads.
  */
@@ -49,6 +50,37 @@
     /// </summary>
     static int Pref(PlayerRun run, string key) => int.Parse(run.Pref(key));
 
+    /// <summary>
+    /// Like Has, for text that starts or ends in a number: the match may not run on into more
+    /// digits, so "GetScore = 1" is not met by "GetScore = 13", "get_Speed = 36" not by
+    /// "get_Speed = 36.5" and "0 - 1 - THREE_BALL - 1" not by "10 - 1 - THREE_BALL - 1".
+    /// </summary>
+    static void HasNumber(PlayerRun run, string text) =>
+        Assert.True(Regex.IsMatch(run.Output, @"(?<!\d)" + Regex.Escape(text) + @"(?!\d|\.\d)"), "no output has " + text + " as a whole number");
+
+    /// <summary>
+    /// The first match of the pattern in the output. A run that never printed the line fails here
+    /// by the pattern, instead of handing empty groups on to int.Parse or to a check that an empty
+    /// string always passes.
+    /// </summary>
+    static Match First(PlayerRun run, string pattern)
+    {
+        var match = Regex.Match(run.Output, pattern);
+        Assert.True(match.Success, "no output matches " + pattern);
+        return match;
+    }
+
+    /// <summary>
+    /// The first group of every match of the pattern, which must match exactly count times; a
+    /// missing call then fails by its count instead of by an index out of range.
+    /// </summary>
+    static string[] All(PlayerRun run, string pattern, int count)
+    {
+        var values = Regex.Matches(run.Output, pattern).Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(values.Length == count, $"{values.Length} matches of {pattern}, expected {count}");
+        return values;
+    }
+
     [Fact]
     public void PricedSongIsDownloadedAndDownloadedAgainWhenItsVersionChanges()
     {
@@ -66,7 +98,7 @@
         run.Run("wait 6", "click song-1/BtnPlay", "wait 5");
         // Killer splits the roads at 3 s and 6 s, so a road 1 from 3.5 to 5.5 proves the new sheet
         // was fetched and used rather than the cached tutorial one.
-        run.Has("Road 1: 3.5 - 5.5");
+        HasNumber(run, "Road 1: 3.5 - 5.5");
         Assert.Equal(Killer("4.5"), File.ReadAllText(Path.Combine(run.DataDir, "Songs", "song1.bin")));
     }
 
@@ -112,17 +144,17 @@
         // same offset on the other side.
         run.Has("Ball at (4.8, 1.0, 0.0)");
         run.Has("Ball at (-4.8, 1.0, 0.0)");
-        run.Has("GetCurrSplineId = 0");
+        HasNumber(run, "GetCurrSplineId = 0");
         // Without god mode the wrong colour ends the song on road 0; the second run below repeats
         // it with GOD_MODE and reaches road 1.
-        run.Has("song_fail location=None name=First Steps level=0");
+        HasNumber(run, "song_fail location=None name=First Steps level=0");
 
         run = Returning();
         run.Env["GOD_MODE"] = "1";
         run.Run("wait 6", "click song-0/BtnPlay", "wait 5", "tap", "wait 9", "call InfiniteRun.GetCurrSplineId",
             "call GameController.GetMistery", "wait 5", "call GameController.GetGold");
-        run.Has("GetCurrSplineId = 1");
-        run.Has("animationTimer 1");
+        HasNumber(run, "GetCurrSplineId = 1");
+        HasNumber(run, "animationTimer 1");
         // A first digit from 1 to 9 means the gold count is above zero; the mystery check below
         // works the same way.
         Assert.Matches(@"GetGold = [1-9]", run.Output);
@@ -134,18 +166,18 @@
     {
         var run = Returning(Sheet("1,1", "1.5,1", "2,1", "3,4", "6,4", "9,1")).Run("wait 6", "click song-1/BtnUnlock", "wait 5", "tap", "wait 2.5", "show scoreLb");
         // Three right-coloured notes by 2.5 s are expected to give a score of 6 through the combo.
-        run.Has("scoreLb: 6");
-        run.Has("Road 0: 0 - 2.5 - 1");
-        run.Has("Road 1: 3.5 - 5.5 - 1");
-        run.Has("Road 2: 6.5 - 16 - 0");
-        run.Has("0 - 1 - THREE_BALL - 1");
-        run.Has("STATIC_FAKE_BALL - 2");
-        run.Has("STATIC_FAKE_BALL - 0");
-        run.Has("STATIC_REAL_BALL - 0");
+        HasNumber(run, "scoreLb: 6");
+        HasNumber(run, "Road 0: 0 - 2.5 - 1");
+        HasNumber(run, "Road 1: 3.5 - 5.5 - 1");
+        HasNumber(run, "Road 2: 6.5 - 16 - 0");
+        HasNumber(run, "0 - 1 - THREE_BALL - 1");
+        HasNumber(run, "STATIC_FAKE_BALL - 2");
+        HasNumber(run, "STATIC_FAKE_BALL - 0");
+        HasNumber(run, "STATIC_REAL_BALL - 0");
 
         // With a split as the very first note, road 1 begins at 1.5 instead of 3.5.
         run = Returning(Sheet("1,4", "3,1", "6,4", "9,1")).Run("wait 6", "click song-1/BtnUnlock", "wait 5");   // the first note splits
-        run.Has("Road 1: 1.5 - 5.5 - 1");
+        HasNumber(run, "Road 1: 1.5 - 5.5 - 1");
     }
 
     [Fact]
@@ -157,8 +189,10 @@
             "show BtnResume", "wait 2", "call SuperpoweredSDK.GetPosition", "call GameController.get_isPlaying", "click BtnResume", "wait 1",
             "call GameController.GetScore", "back", "wait 1", "click BtnExit", "wait 3", "call Application.get_loadedLevelName");
         // The two playback positions are taken 2 s apart while paused, so they must be equal.
-        var positions = Regex.Matches(run.Output, @"GetPosition = ([\d.]+)").Select(m => m.Groups[1].Value).ToArray();
+        var positions = All(run, @"GetPosition = ([\d.]+)", 2);
         Assert.Equal(positions[0], positions[1]);
+        // The score must have been printed at all, or the check below would pass on nothing.
+        First(run, @"GetScore = \d+");
         // The \b keeps this from matching a score such as 0 followed by more digits; only a score
         // of exactly 0 fails.
         Assert.DoesNotMatch(@"GetScore = 0\b", run.Output);
@@ -174,12 +208,12 @@
         run.Run("wait 6", "click song-1/BtnUnlock", "wait 5", "tap", "wait 7", "show BtnDiamond", "call GameController.GetScore",
             "click BtnAds", "wait 1.5", "call GameController.GetScore", "call InfiniteRun.GetCurrSplineId",
             "tap", "wait 5", "show BtnDiamond", "click BtnDiamond", "wait 1.5", "tap", "wait 8", "show EndGame");
-        run.Has("value: x5");
-        run.Has("GetScore = 3");
-        run.Has("GetScore = 1");
-        run.Has("GetCurrSplineId = 1");
-        run.Has("value: x7");
-        run.Has("lbTotalScore: 1");
+        HasNumber(run, "value: x5");
+        HasNumber(run, "GetScore = 3");
+        HasNumber(run, "GetScore = 1");
+        HasNumber(run, "GetCurrSplineId = 1");
+        HasNumber(run, "value: x7");
+        HasNumber(run, "lbTotalScore: 1");
         // 3 diamonds = the 10 a returning player holds minus the second continue's price of 7; the
         // first continue went through the ad button and cost none.
         Assert.Equal(3, Pref(run, "PlayerDiamon"));
@@ -206,7 +240,7 @@
         run.Run("wait 6", "click song-1/BtnUnlock", "wait 5", "tap", "wait 10", "click BtnDiamond", "wait 1", "show PremiumShop",
             "click btnCloseSub", "wait 6", "show EndGame");
         run.Has("Title: DIAMONDS");
-        run.Has("Star = 2");
+        HasNumber(run, "Star = 2");
         run.Has("lbSongName: Golden Road");
         Assert.Equal(10, Pref(run, "PlayerDiamon"));
 
@@ -214,7 +248,7 @@
         // appears.
         run = Returning(Killer("7")).Run("wait 6", "click song-1/BtnUnlock", "wait 5", "tap", "drag -3000", "wait 6");
         run.Has("song_fail");
-        run.Has("Star = 0");
+        HasNumber(run, "Star = 0");
         run.HasNot("value: x");
     }
 
@@ -224,8 +258,10 @@
         var run = Returning();
         run.Env["GOD_MODE"] = "1";
         run.Run("wait 6", "click song-0/BtnPlay", "wait 5", "tap", "wait 30", "show EndGame", "click btnShare", "wait 2", "pause", "resume", "wait 1");
-        var score = Regex.Match(run.Output, @"lbTotalScore: (\d+)").Groups[1].Value;
-        run.Has("Star = 3");
+        // An empty score would turn both score checks below into checks of nothing, so it must
+        // have been printed.
+        var score = First(run, @"lbTotalScore: (\d+)").Groups[1].Value;
+        HasNumber(run, "Star = 3");
         run.Has("lbNewSongName: Golden Road");
         run.Has("Unlock Achievement: Sharer");
         // The Replace turns "\":\"" into "\": \"", so the check holds whether or not the saved
@@ -235,7 +271,7 @@
 
         run.Run("wait 6", "click song-0/BtnPlay", "wait 5", "tap", "wait 30", "show EndGame", "click btnNewSongUnlock", "click btnReplay", "wait 2",
             "tap", "wait 30", "show lbNewSongName", "click btnNewSongPlay", "click btnHome", "wait 3", "call Application.get_loadedLevelName");
-        run.Has("lbBestScore: Best Score: " + score);
+        HasNumber(run, "lbBestScore: Best Score: " + score);
         run.Has("error: no active button btnNewSongPlay");   // the song unlocked at the first end is not the one offered now
         run.Has("get_loadedLevelName = 1.Home");
     }
@@ -246,11 +282,11 @@
         var run = new PlayerRun();
         run.Env["GOD_MODE"] = "1";
         run.Run("wait 6", "click btnGo", "wait 1", "tap", "wait 30", "show EndGame", "click btnOpenNow", "wait 4", "show objEarn", "click btnDoubleReward", "wait 1");
-        var open = Regex.Match(run.Output, @"mistery_box_open .* gift_1=(\w+) quant_1=(\d+) gift_2=(\w+) quant_2=(\d+)");
+        var open = First(run, @"mistery_box_open .* gift_1=(\w+) quant_1=(\d+) gift_2=(\w+) quant_2=(\d+)");
         var boxes = 3;  // not a release build: every box of the song is placed
         // The starting gold is 100 plus the amount the label showed; 10 diamonds and 12 lives are
         // a new player's starting stock.
-        int gold = 100 + int.Parse(Regex.Match(run.Output, @"lbGold: (\d+)").Groups[1].Value), diamonds = 10, lives = 12;
+        int gold = 100 + int.Parse(First(run, @"lbGold: (\d+)").Groups[1].Value), diamonds = 10, lives = 12;
         // Groups 1 and 2 hold the first gift's type and quantity, groups 3 and 4 the second's.
         foreach (var g in new[] { 1, 3 })
         {
@@ -272,10 +308,10 @@
         run.Env["GOD_MODE"] = run.Env["ENDLESS_MODE"] = "1";
         run.Run("wait 6", "click btnGo", "wait 1", "tap", "wait 22.5", "show endlessMode", "call RunnerController.get_Speed",
             "wait 3", "call SuperpoweredSDK.GetPosition", "wait 1", "call SuperpoweredSDK.GetPosition");
-        run.Has("ENDLESS MODE ROUND 1");
-        // The next endless round runs at speed 36.
-        run.Has("get_Speed = 36");
-        var p = Regex.Matches(run.Output, @"GetPosition = ([\d.]+)").Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        HasNumber(run, "ENDLESS MODE ROUND 1");
+        // The next endless round runs at speed 36, not 36.5 or 360.
+        HasNumber(run, "get_Speed = 36");
+        var p = All(run, @"GetPosition = ([\d.]+)", 2).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         // One second of waiting moves playback by about 1.2 s, so the music of the new round plays
         // faster.
         Assert.InRange(p[1] - p[0], 1.15, 1.25);
